The OVM competence listing can only be requested for the authority that sends the request, because its own OVM code is always the one asked about. Callers who need the competences of another authority, or of several at once, have no way to get them here. Let a caller say which OVM codes the request asks about. Surrounding spaces and repeated codes should not reach the registry, and an empty list or a blank code should be refused before anything is sent. Callers who name no codes must keep getting the listing for their own authority.

PosliZadost takes a login token, an agenda code and an activity code, and none of these says whose competences are wanted. Further down, the query data gets Items as a one-element array holding request.ZadostInfo.Ovm, and ItemsElementName as a one-element array holding ItemsChoiceType.KodOvm. The subject of the question is therefore always the authority that asks. A caller interested in any other OVM cannot use this method, although the request itself plainly carries the code as data.

The shape of the request already points to the solution. Items and ItemsElementName are parallel arrays, so the message is built to carry a list of values, each labelled with its kind. Only the two lines that fill them narrow it to one fixed value. What is missing is a way for the caller to supply the codes, plus a little care in turning them into those two arrays.

I want the three-argument form to stay exactly as it is for whoever calls it. I know that the ISZR service handling code calls PosliZadost with a token, an agenda and an activity and takes the response from it. An optional fourth parameter would compile for that call too, but it would change the method's signature for assemblies already built against it. A separate four-argument form avoids that. The short one delegates with null, and null means that no codes were named.

For the parameter type I take IEnumerable<string>, since callers may hold an array, a list or the result of a LINQ query. It has to be read once and turned into an array early, so that a lazy sequence is not evaluated twice and so that any problem in it shows up at the start. That type needs System.Collections.Generic, which has to be imported; System.Linq is already there.

The check belongs right after the existing argument checks and before the service object is created. A bad list is a caller's mistake of the same sort as a missing activity code, and it should fail at the same stage, with no request prepared. The own-authority fallback cannot be resolved there, though, because the code comes from request.ZadostInfo.Ovm, which is only read later where the query data is filled. So the prepared array stays null until that point and is completed there.

An empty list needs a deliberate decision. Treating it like null would be convenient, but it would be misleading: someone who filters a list down to nothing and passes it on would receive the competences of their own authority and could take them for the answer to their question. Sending no codes at all is no better, as the request would then ask about nobody. I refuse it with an ArgumentException, and the same goes for a null, empty or whitespace-only entry inside the list. Dropping such an entry silently would hide a fault in the caller's data.

Trimming and removing repeats are different, because neither changes what is being asked. A code with a stray space still means the same authority, and the same code twice is still one question. Comparing after trimming matters, otherwise "12345678" and " 12345678" would both go out. I keep the order of first occurrence, so the request stays predictable and easy to compare with what the caller passed. A plain List<string> with Contains is enough, as these lists are probably short.

Take a token whose own code is "11111111". Today any call to PosliZadost with valid arguments produces Items with the single value "11111111" and ItemsElementName with a single KodOvm, whatever the caller is really after. With the new form and the codes " 12345678", "87654321" and "12345678", Items becomes "12345678", "87654321" and ItemsElementName holds KodOvm twice. With the three-argument form the prepared array is null, so it is filled with "11111111" and one KodOvm, the same as before.

ItemsElementName has to follow the number of codes, because XML serialization of such a choice expects one label per item and fails when the label array is too short. I derive it from the length of the very array assigned to Items, using Enumerable.Repeat, so the two cannot drift apart. The listing type stays ROZSIRENY for both forms, since the request here is about whom to ask, not how detailed the answer is. The authorization block that follows for egon.gov.cz addresses is left alone too.

Two things depend on the registry rather than on this code. The array shape suggests that KodOvm may be repeated in one query, but the service schema should still be checked for an upper limit on the count; I do not put a guessed limit in the code. Whether an agenda is allowed to read another authority's competences is likewise probably decided on the registry side, and a refusal would come back from there. For a single foreign code the message has the same structure as the one sent today.

I considered letting the caller hand over the whole query data object, which would also open up the listing type and other kinds of item. That would push the pairing of the two arrays onto every caller and expose far more than is needed. Sending one request per code inside the method would get around any doubt about repeated items, but the method returns a single response, and merging several would mean inventing a combined answer. One request carrying the list fits the existing return type.

Tests should pin down the preparation of the codes above all: trimming, repeats that differ only by spaces, preserved order, and an ArgumentException for an empty list and for a blank entry. If the service can be substituted, two checks on the outgoing request are worth having. The three-argument call should still ask only about the token's own OVM, and a call with several codes should yield arrays of equal length with KodOvm in every position. ZpracujOdpoved only passes OdpovedInfo to the operational log, so it needs nothing new.

@@ -3,6 +3,7 @@
 using Syvafen.IDM.ISZR.RppVypisSeznamPusobnostiOvm;
 using Syvafen.IDM.Business.Spoje;
 using static System.Collections.Specialized.BitVector32;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 
@@ -10,7 +11,24 @@
 {
     public static class ZpracovaniRppVypisSeznamPusobnostiOvm
     {
+        /// <summary>
+        /// Запрашивает список компетенций собственного OVM.
+        /// </summary>
         public static RppVypisSeznamPusobnostiOvmResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, string kodAgendy, string kodCinnosti)
+        {
+            return PosliZadost(prihlasovaciToken, kodAgendy, kodCinnosti, null);
+        }
+
+        /// <summary>
+        /// Запрашивает список компетенций указанных OVM.
+        /// </summary>
+        /// <param name="prihlasovaciToken">токен пользователя</param>
+        /// <param name="kodAgendy">код агенды</param>
+        /// <param name="kodCinnosti">код деятельности</param>
+        /// <param name="kodyOvm">коды OVM, о которых спрашиваем; null означает собственный OVM</param>
+        /// <exception cref="ArgumentException">список кодов пуст или содержит пустой код</exception>
+        public static RppVypisSeznamPusobnostiOvmResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, string kodAgendy, string kodCinnosti,
+            IEnumerable<string> kodyOvm)
         {
             if (prihlasovaciToken == null)
                 throw new ArgumentNullException(nameof(prihlasovaciToken));
@@ -18,6 +36,11 @@
                 throw new ArgumentNullException(nameof(kodAgendy));
             if (String.IsNullOrEmpty(kodCinnosti))
                 throw new ArgumentNullException(nameof(kodCinnosti));
+
+            // коды проверяем до подготовки запроса
+            string[] dotazovaneOvm = null;
+            if (kodyOvm != null)
+                dotazovaneOvm = PripravKodyOvm(kodyOvm);
 
             IszrRppVypisSeznamPusobnostiOvmService service = new IszrRppVypisSeznamPusobnostiOvmService();
 
@@ -49,8 +72,15 @@
             request.Zadost = new RppVypisSeznamPusobnostiOvmTypeZadost();
             request.Zadost.RppVypisSeznamPusobnostiOvmData = new RppVypisSeznamPusobnostiOvmDataType();
             request.Zadost.RppVypisSeznamPusobnostiOvmData.TypVypisu = TypVypisuSeznamuPusobnostiOvmType.ROZSIRENY;
-            request.Zadost.RppVypisSeznamPusobnostiOvmData.Items = new string[] { request.ZadostInfo.Ovm };
-            request.Zadost.RppVypisSeznamPusobnostiOvmData.ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.KodOvm };
+
+            // если коды не указаны, спрашиваем о собственном OVM
+            if (dotazovaneOvm == null)
+                dotazovaneOvm = new string[] { request.ZadostInfo.Ovm };
+
+            // каждому коду должен соответствовать один элемент в ItemsElementName
+            request.Zadost.RppVypisSeznamPusobnostiOvmData.Items = dotazovaneOvm;
+            request.Zadost.RppVypisSeznamPusobnostiOvmData.ItemsElementName = Enumerable.Repeat(ItemsChoiceType.KodOvm, dotazovaneOvm.Length).ToArray();
+
             if (service.Url.Contains("egon.gov.cz"))
             {
                 request.AutorizaceInfo = new AutorizaceType();
@@ -77,6 +107,31 @@
             ZpracujOdpoved(prihlasovaciToken, response);
 
             return response;
+        }
+
+        /// <summary>
+        /// Подготавливает коды OVM для запроса: обрезает пробелы по краям
+        /// и пропускает повторы, порядок кодов сохраняется.
+        /// </summary>
+        private static string[] PripravKodyOvm(IEnumerable<string> kodyOvm)
+        {
+            List<string> pripraveneKody = new List<string>();
+
+            foreach (string kodOvm in kodyOvm)
+            {
+                if (String.IsNullOrWhiteSpace(kodOvm))
+                    throw new ArgumentException("Seznam kódů OVM obsahuje prázdný kód.", nameof(kodyOvm));
+
+                string kod = kodOvm.Trim();
+
+                if (!pripraveneKody.Contains(kod))
+                    pripraveneKody.Add(kod);
+            }
+
+            if (pripraveneKody.Count == 0)
+                throw new ArgumentException("Seznam kódů OVM je prázdný.", nameof(kodyOvm));
+
+            return pripraveneKody.ToArray();
         }
 
         private static void ZpracujOdpoved(PrihlasovaciToken prihlasovaciToken, RppVypisSeznamPusobnostiOvmResponseType response)
